When the same unhandled error keeps occurring, for instance on every tick of a timer, the player gets a browser alert for every single occurrence and can hardly get back to the game. An error should be reported in full the first time, then once more when it has occurred ten times, saying so and that it will not be reported again. Different errors must still each be reported.

ReportErrorToDOM runs once for each exception the dispatcher hands it. It joins the message and stack trace, makes the text safe for a JavaScript string and goes straight to an alert. Nothing remembers what has already been shown. The application keeps running after such an exception, since OnApplicationUnhandledException sets e.Handled to true instead of ending the program, so a fault in recurring code produces one modal alert after another, all with the same text.

I want to count occurrences per error and let the count decide whether to report. The natural key is the text the method already builds: message plus stack trace. Using the message alone would merge two faults that share wording but come from different places, and hiding the second would lose information. Remembering only the last error would be simpler, but two faults that alternate would then defeat it. A dictionary from text to count handles both cases. Reporting only once would also stop the flood, but it would hide that the fault is recurring, which is useful to know, so the tenth occurrence is reported as well.

Take an exception with message "Bad state" and trace " at Foo()", thrown twelve times. Under the present lines the alert appears twelve times, always ending in "Bad state at Foo()". Under the new lines the first occurrence gives exactly that alert, occurrences two to nine give nothing, the tenth gives the same text preceded by "(occurred 10 times, not reported again) ", and eleven and twelve give nothing. If a different error, "No target", arrives in between, it has its own count of one and is reported at once with its text unchanged.

The notice goes in front of the error text because a long stack trace could push it out of sight at the bottom of an alert. It contains no quotes or line breaks, so it can be added after the replacements without upsetting the script string, and the counted key stays free of it. The early return leaves the method, so a suppressed repeat skips all browser reporting in it, not just the alert. Counting happens before the browser call, so an occurrence counts even if that call fails. The method is invoked through the dispatcher, so the dictionary is used from one thread and needs no lock. A message that embeds a changing value, such as a coordinate, still makes a new text each time and is reported each time; I accept that, because guessing which parts of a message matter could hide real differences.

A test should pin down that occurrence one is reported with the text as it is today, that two to nine and eleven onwards are silent, that ten carries the notice, and that two errors with equal messages but different stack traces are counted separately. The counts live in the application object, so they start afresh whenever the application is loaded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
         /// this same window.
         /// </summary>
         StartWindow _startWindow = new StartWindow();
+
+        /// <summary>
+        /// The occurrence at which a recurring error is reported for the second and last time.
+        /// </summary>
+        const int RepeatedErrorLimit = 10;
+
+        /// <summary>
+        /// How often each unhandled error has occurred, keyed by its message and stack trace.
+        /// </summary>
+        Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
 
 		public App()
 		{
@@ -79,6 +90,15 @@
 				Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
 			}
 		}
+		private int CountError(string a_errorMsg)
+		{
+			// An unknown error leaves count at 0.
+			int count;
+			_errorCounts.TryGetValue(a_errorMsg, out count);
+			count++;
+			_errorCounts[a_errorMsg] = count;
+			return count;
+		}
 		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
 		{
 			try
@@ -87,6 +107,18 @@
 				// Double quotes become single quotes and CRLF becomes a literal \n, so the message
 				// fits inside the double-quoted JavaScript string passed to Eval.
 				errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+
+				// A recurring error is reported at its first occurrence and once more at the limit,
+				// so it cannot bury the game under alerts.
+				int count = CountError(errorMsg);
+				if (count == RepeatedErrorLimit)
+				{
+					errorMsg = "(occurred " + count + " times, not reported again) " + errorMsg;
+				}
+				else if (count > 1)
+				{
+					return;
+				}
 
 				HtmlPage.Window.Eval("alert(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
 
